Saving the roof factoring options for a whole estimate always overwrites every coverage, including one whose options were set separately, and then reworks its items too. Someone who gave one coverage its own percent loses it the next time the estimate-wide options are saved, with no warning. Let an estimate-wide save leave such coverages and their items alone when the caller asks for it, and let the dialog find out beforehand which coverages those are, by name. Saves that do not ask for this must behave exactly as now. Additional-upgrade coverages must still always be reset.

This class works at two levels. With a coverage passed in, it edits that coverage's options; without one, it edits the options of the whole estimate. The two levels meet in SaveData. In the default branch, which is the estimate one, it calls SaveToEstimate, then SaveDataToCoverages, then SaveDataToItems. The second of those walks every coverage in the loss info and overwrites it, and the third processes every sum item, because at estimate level nothing narrows the loop.

So a coverage that was given its own options holds them only until the next estimate-wide save. Nothing in that branch looks at what the coverage held before. The comment in SaveDataToCoverages says it plainly: apart from additional-upgrade coverages, all coverages copy every factoring field from the loss info. That makes the coverage level fragile, and the class offers no way to ask whether a save is about to discard anything.

Overwriting is still a sensible default. Somebody who opens the estimate-wide options may well want one answer for everything, and the dialog calls SaveData without arguments and relies on its boolean result. I therefore keep that signature and add a settable property, KeepCoverageOptions, which starts out false. A caller that never touches it gets the same writes in the same order as today.

The harder question is what counts as a coverage with its own options. No field in the code I am touching records that a coverage was set separately, and adding one to the documents would change stored data, which I do not want for a small option. What I can do is compare. An estimate-wide save copies the loss info into the coverages, so a coverage that differs from the stored loss info has gone its own way since, or was never brought into line.

The comparison has to happen before SaveToEstimate runs. Afterwards the loss info holds the new values, and every coverage that merely followed the old ones would look different and be kept by mistake. That is why CollectKeptCoverages is the first call in the estimate branch and stores coverage ids in a set. Both later steps then consult the same set, so the coverage and its items cannot be treated differently within one save.

HasOwnOptions first compares the on/off flag. If the coverage and the loss info disagree there, the coverage has its own options. If both are off, I treat them as equal whatever the remaining fields say, since a leftover roof age or filter has no meaning while factoring is off. Only when both are on do I compare the factor type, filter name, filter text, roof type, roof age and percent.

The text fields need one precaution. A stored filter name can apparently be empty, and I cannot be sure that both documents use the same form of empty. A plain comparison of null with an empty string would report a difference that no user ever made. IsSameText maps null to the empty string on both sides before comparing, and is otherwise an exact, case-sensitive comparison.

Take an estimate whose stored factoring is off, with coverage A switched on at 80 percent and coverage B off. The user turns the estimate on at 85 and saves. Under the present lines A and B both receive 85, and the items of both are processed with the estimate's options. With KeepCoverageOptions true, A differs from the stored flag, so it keeps 80 and its items are skipped, while B matches the stored state and receives 85. With the property false, the result is the present one.

A second example goes the other way. The estimate is on at 85, A is on with identical options, and B is on at 70 with everything else equal. The user turns factoring off for the estimate. Today both coverages are switched off. With the property true, A follows the estimate and goes off, while B is kept at 70 because its percent differs. This is why KeepCoverageOptionsEnabled does not depend on UseFactoring: switching off discards separate options just as surely as changing the percent does.

Additional-upgrade coverages need explicit handling. The existing loop resets them to no factoring, so once the estimate is on, their flag disagrees with the loss info and a naive comparison would keep them. HasOwnOptions returns false for them first, which means they never enter the set and still reach the reset branch. They also stay out of the list of names, where they would only confuse the user.

There is one limit I accept. A coverage that is off while the estimate is on could have been switched off on purpose, or could be new and never brought into line. The stored values cannot tell these apart. Rather than guess, I expose OwnOptionsCoverageNames, so the dialog can name the coverages that would be kept and the user can decide. It is one more reason for the property to be opt-in.

For items, I skip those of a kept coverage entirely instead of recalculating them from that coverage's options. Their factors presumably date from the coverage's own save, and recalculating would need a second set of options in a loop built around one. The check goes at the top of the loop, ahead of the existing coverage test. At coverage level the set is always empty, because only the estimate branch fills it, so that path is unaffected.

SetEstimateFactoringDefaults also ends up in SaveDataToCoverages, on an instance it builds itself. It never sets the new property and never goes through SaveData, so its set is empty and it goes on updating all coverages. Clearing the set at the start of each collection matters for an instance that is saved twice: if the caller switches the property off in between, the second save must not skip coverages remembered from the first.

Tests should pin down both examples above, each with the property on and off. They should also cover an additional-upgrade coverage being reset while the property is on, two sides that are both off with different leftovers not counting as different, and null against an empty filter name not counting either. One more should save twice with the property on and then off, expecting the second save to overwrite, and one should check that the names list is empty at coverage level. The comments that speak of every coverage and every sum item need adjusting, since they stop being true once something can be kept.

@@ -6,7 +6,8 @@
  * FactorTypeName, RoofType and RoofAge recompute FactorPercent through SetFactorFromOptions, which
  * looks up a schedule percent from Settings. SaveData checks CurrentState, writes the options back
  * to the estimate (copying them to its coverages) or to the coverage, and then sets factors on the
- * matching sum items.
+ * matching sum items. With KeepCoverageOptions set, an estimate save skips the coverages whose
+ * stored options differ from the estimate's, together with their sum items.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
 				private int _roofAge = 0;
 				private string _itemFilterName;
 
+				/// <summary>
+				/// Ids of the coverages that an estimate-level save leaves alone. Filled by
+				/// CollectKeptCoverages and empty unless KeepCoverageOptions is set.
+				/// </summary>
+				private readonly HashSet<int> _keptCoverageIds = new HashSet<int>();
+
 				public RoofFactorBusi([NotNull] EstData estData, [CanBeNull] ICoverageDoc coverage = null)
 						: this(estData.EstimateDoc, estData.Xm8State, coverage)
 				{
@@ -238,6 +245,39 @@
 				public string ItemFilter { get; set; }
 
 				public int FactorPercent { get; set; }
+
+				/// <summary>
+				/// When true, an estimate-level save leaves the coverages named by
+				/// OwnOptionsCoverageNames, and their sum items, as they are. The default of false
+				/// overwrites them. A coverage-level save ignores this value.
+				/// </summary>
+				public bool KeepCoverageOptions { get; set; }
+
+				/// <summary>
+				/// True when there is something to keep. UseFactoring plays no part, because
+				/// turning factoring off for the estimate overwrites the coverages as well.
+				/// </summary>
+				public bool KeepCoverageOptionsEnabled
+				{
+						get { return this.EDEditable && this.OwnOptionsCoverageNames.Count > 0; }
+				}
+
+				/// <summary>
+				/// Names of the coverages whose stored options differ from those stored for the
+				/// estimate. Always empty at coverage level.
+				/// </summary>
+				public IList<string> OwnOptionsCoverageNames
+				{
+						get
+						{
+								var names = new List<string>();
+								foreach (ICoverageDoc coverage in GetCoveragesWithOwnOptions())
+								{
+										names.Add(coverage.Name);
+								}
+								return names;
+						}
+				}
 
 				/// <summary>
 				/// With factoring on, Schedule needs a non-empty RoofType, and any other type needs
@@ -398,6 +438,9 @@
 										SaveDataToItems();
 										break;
 								default:
+										// Compares against the stored loss info, so it has to run
+										// before SaveToEstimate replaces those values.
+										CollectKeptCoverages();
 										SaveToEstimate();
 										SaveDataToCoverages();
 										SaveDataToItems();
@@ -411,9 +454,14 @@
 						ICovLossInfoDoc lossInfo = _estDoc.Adm.CoverageLossInfo;
 						foreach (ICoverageDoc coverage in lossInfo.Coverages.Items)
 						{
-								// Additional-upgrade coverages are reset to no factoring at 100
-								// percent. All other coverages copy every factoring field from the
-								// loss info.
+								if (_keptCoverageIds.Contains(coverage.ID))
+								{
+										continue;
+								}
+
+								// Additional-upgrade coverages are never kept; they are reset to no
+								// factoring at 100 percent. All other coverages that are not kept
+								// copy every factoring field from the loss info.
 								if (coverage.IsAdditionalUpgradeCoverage())
 								{
 										coverage.ApplyFactor = false;
@@ -439,9 +487,15 @@
 				private void SaveDataToItems()
 				{
 						// At coverage level, only items belonging to that coverage are touched. At
-						// estimate level, every sum item is processed.
+						// estimate level, every sum item is processed except those of the kept
+						// coverages, whose factors stay as they are.
 						foreach (ISumItemDoc item in _estDoc.EmbeddedPL.SumItems.Items)
 						{
+								if (_keptCoverageIds.Contains(item.CoverageID))
+								{
+										continue;
+								}
+
 								if (_coverage != null
 										&& item.CoverageID != _coverage.ID)
 								{
@@ -604,6 +658,78 @@
 				#region Private methods
 
 				/// <summary>
+				/// Starts from an empty set each time, so that a second save on the same instance
+				/// does not skip coverages remembered from the first.
+				/// </summary>
+				private void CollectKeptCoverages()
+				{
+						_keptCoverageIds.Clear();
+
+						if (!this.KeepCoverageOptions)
+						{
+								return;
+						}
+
+						foreach (ICoverageDoc coverage in GetCoveragesWithOwnOptions())
+						{
+								_keptCoverageIds.Add(coverage.ID);
+						}
+				}
+
+				private List<ICoverageDoc> GetCoveragesWithOwnOptions()
+				{
+						var coverages = new List<ICoverageDoc>();
+						if (_optionsLevel != OptionsLevelEnum.Estimate)
+						{
+								return coverages;
+						}
+
+						ICovLossInfoDoc lossInfo = _estDoc.Adm.CoverageLossInfo;
+						foreach (ICoverageDoc coverage in lossInfo.Coverages.Items)
+						{
+								if (HasOwnOptions(coverage, lossInfo))
+								{
+										coverages.Add(coverage);
+								}
+						}
+						return coverages;
+				}
+
+				/// <summary>
+				/// Example: estimate off and coverage on gives true. Both off gives false even if
+				/// the other fields differ, because they have no effect while factoring is off.
+				/// </summary>
+				private static bool HasOwnOptions(ICoverageDoc coverage, ICovLossInfoDoc lossInfo)
+				{
+						// These are always reset by an estimate save, so they never count.
+						if (coverage.IsAdditionalUpgradeCoverage())
+						{
+								return false;
+						}
+
+						if (coverage.ApplyFactor != lossInfo.ApplyFactor)
+						{
+								return true;
+						}
+
+						return coverage.ApplyFactor
+								&& (coverage.FactorType != lossInfo.FactorType
+										|| !IsSameText(coverage.FactorItemFilterName, lossInfo.FactorItemFilterName)
+										|| !IsSameText(coverage.FactorItemFilter, lossInfo.FactorItemFilter)
+										|| !IsSameText(coverage.RoofType, lossInfo.RoofType)
+										|| coverage.RoofAge != lossInfo.RoofAge
+										|| coverage.Factor != lossInfo.Factor);
+				}
+
+				/// <summary>
+				/// Null and empty count as the same text.
+				/// </summary>
+				private static bool IsSameText(string first, string second)
+				{
+						return (first ?? string.Empty) == (second ?? string.Empty);
+				}
+
+				/// <summary>
 				/// The name is derived from _factorType first, then the percent is derived from the
 				/// options.
 				/// </summary>
